Every row a test puts into the shared Bazy database stays there: odbiorca, klient, dokument, magazyn and sprzedaz rows pile up from run to run, and the MariaDB connection is never closed. A test should be able to remove exactly the rows it inserted, and close its connection, when it is done. Rows from other tests and the host's own data must be left alone.

Today the helper opens a MySqlConnection in its constructor and keeps it for its whole life. Insert builds a parameterised INSERT and runs it, and nothing remembers what was written. The only guard against clashes between runs is that `next` starts at a random multiple of ten, so IDs rarely collide. The rows themselves are never removed. Because the database is shared, every run leaves a new batch of buyers, documents, goods and sale lines behind, and the connection stays open until the process ends.

The helper is the only code that knows which rows a test created, so it is also the right place to undo them. I make ParadoxTables IDisposable. Insert records the table, the first column and its value of every row it writes, and Dispose deletes those rows newest first and then disposes the connection. The first column is the key in every call the helper and the tests make: "ID" for odbiorca, klient, sprzedaz, dokument and platnik, and "M_ID" for magazyn. I use that convention rather than passing a key name into each Insert call, which would change the signature for every caller. I also considered clearing rows by ID range, using the random start of `next`. That would rely on every table keying on those IDs, and another test running at the same time could fall in the same range. Recording the exact keys avoids both problems.

Deleting in reverse order matters. Buyer writes odbiorca and then klient, and Line writes magazyn and then sprzedaz. If the tables enforce references, the dependent row has to go first. For Buyer("7740001454") with id 123457, Dispose runs DELETE FROM klient WHERE ID = @key and then DELETE FROM odbiorca WHERE ID = @key, both with 123457. Today those two rows would simply stay. The key goes in as a parameter, just as the inserted values do, and only the table and column names are spliced into the SQL text, the same way Insert already splices them. Calling Dispose a second time deletes nothing because the list is cleared, but the connection is already disposed by then. An insert whose first value is null would produce a DELETE that matches no row, which is harmless.

Nothing changes for existing callers. The tests probably keep one instance in a readonly field and never dispose it, so their rows behave exactly as they do now. Insert, Buyer, Line, Adres, NewId and GenFA3 keep their signatures and results. The change needs System.Collections.Generic for the list, and the Insert summary gets a sentence about the first column serving as the clean-up key.

A test for this should insert a buyer and a document line through one instance and dispose it. It should then check through a fresh instance's connection that no odbiorca, klient, magazyn or sprzedaz row with those IDs remains, and that a row inserted by another instance is still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using MySqlConnector;
@@ -9,11 +10,14 @@
     /// Puts a test's own rows into the host's Paradox tables, which under the Jet/Paradox stand-in
     /// are the MariaDB database Bazy that scripts/test.sh makes; runs genFA3 and reads its XML back.
     /// </summary>
-    class ParadoxTables
+    class ParadoxTables : IDisposable
     {
         static int next = new Random().Next(1000, 1000000) * 10;
 
         readonly MySqlConnection connection;
+
+        /// <summary>Every row this instance inserted: its table and the first column with its value, in insert order.</summary>
+        readonly List<(string Table, string Column, object Value)> inserted = new List<(string Table, string Column, object Value)>();
 
         public ParadoxTables()
         {
@@ -25,7 +29,7 @@
 
         public static int NewId() => ++next;
 
-        /// <summary>Inserts one row; the values go in as parameters.</summary>
+        /// <summary>Inserts one row; the values go in as parameters. The first column is taken as the row's key for Dispose.</summary>
         public void Insert(string table, params (string Column, object Value)[] row)
         {
             using (var command = connection.CreateCommand())
@@ -40,6 +44,25 @@
                 command.CommandText = $"INSERT INTO {table} ({columns}) VALUES ({values})";
                 command.ExecuteNonQuery();
             }
+            if (row.Length > 0)
+                inserted.Add((table, row[0].Column, row[0].Value));
+        }
+
+        /// <summary>Deletes the rows this instance inserted, newest first, and closes the connection.</summary>
+        public void Dispose()
+        {
+            for (int i = inserted.Count - 1; i >= 0; i--)
+            {
+                var (table, column, value) = inserted[i];
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = $"DELETE FROM {table} WHERE {column} = @key";
+                    command.Parameters.AddWithValue("@key", value ?? DBNull.Value);
+                    command.ExecuteNonQuery();
+                }
+            }
+            inserted.Clear();
+            connection.Dispose();
         }
 
         /// <summary>A buyer (odbiorca) with its client row; returns the buyer's id.</summary>
